HapticsManager can only hold one rumble effect at a time. When a short UI tick plays during a long, heavy rumble, the rumble is dropped for good: the motors go silent once the tick ends, and EffectEnded is never raised for the rumble.

Effects should be able to overlap, each running for its own duration, with each motor following the strongest one. Playing an effect that is already running should restart it, not stack it. Callers also need a Stop(effect) on HapticsManager that ends one effect, raises EffectEnded and leaves the rest playing. Scheme-switch feedback should still replace whatever is playing.

The manager's whole playback state is one m_Effect reference and one m_StartedAt time. Play overwrites both, Update compares the clock against both, and SyncGamepad reads its motor values from the same reference. Nothing remembers what was playing before the latest call, so a second effect does not interrupt the first for a moment; it erases it.

Take a heavy rumble with low 0.8, high 0.2 and duration 2.0, started at 10.0 with intensity 1, and a tick with low 0.1, high 0.5 and duration 0.1 played at 10.5. Under the present lines the motors go to 0.1 and 0.5 at 10.5, and on the first frame at or after about 10.6 they go to zero. The rumble still had until 12.0 to run, and the low motor loses nearly all of its strength the moment the tick arrives.

The events have the same hole. EffectStarted fires for the rumble and then for the tick, but EffectEnded fires only for the tick, because Update only ever sees the effect it currently holds. A listener that pairs the two events is left waiting for a rumble that no longer exists anywhere.

What I want is a list of effects in progress, each paired with its own start time. The end condition does not need to change in meaning: an effect still ends when time falls before its start or reaches start plus duration. It is only asked once per entry. In the example the rumble keeps running under the tick, and at 12.0 it ends and gets its own EffectEnded.

For mixing I take the larger value on each motor. Summing is the obvious alternative, but the example would then give 0.9 and 0.7, and a few moderate effects together would quickly reach full strength and lose their character. With the maximum, the motors run at 0.8 and 0.5 while the two overlap, then at 0.8 and 0.2 until the rumble ends. Intensity still multiplies the result, so at 0.5 the overlap gives 0.4 and 0.25. A lone effect with ordinary non-negative values produces the same motor speeds as it does now.

I also consider a stack, where the latest effect wins and the earlier one resumes afterwards. It would need fewer decisions about mixing, but the low motor would still dip from 0.8 to 0.1 for the length of the tick, which is the very thing that feels wrong. A priority number per effect would have to live on HapticsEffect, and it would still drop one effect in favour of another.

Playing the same effect again needs a rule. Stacking copies would be pointless under a maximum, since identical values add nothing, and the list would grow with every call from something that fires each frame. So Play looks for an existing entry and resets its start time in place, which matches the restart that a repeated call gives today. EffectStarted fires again for the restart, and one EffectEnded follows when the restarted run is over.

The delicate part is Update, because EffectEnded handlers can call back into the manager. The present code clears its state before raising the event so that a handler's Play survives, and I keep that order by removing the entry first. I walk the list from the back, so an effect appended by a handler is not normally examined in that pass. Even an effect of zero duration that its own handler replays cannot trap the loop, because the index only ever goes down.

Handlers can also shorten the list, for instance by calling StopAll, so the index has to be checked against the count before each read. If a handler restarts another effect that was also due to end in this frame, the loop meets the refreshed start time and leaves it running, with no misleading EffectEnded. The cost of walking backwards is that effects ending in the same frame report newest entry first. The single-effect code had no such order to promise.

The present null check in Update does double duty. HapticsEffect is probably a Unity asset, and a destroyed asset compares equal to null, so today it simply goes quiet. I keep that by dropping such an entry without raising an event. The mixing step runs after this pass, so it has no need to repeat the check.

Once several effects can run together, StopAll is too blunt for a caller that owns only one of them, say a looping engine rumble that has to end while an impact is still playing. Hence Stop, which removes a single entry, raises EffectEnded for it and returns whether it was playing. It does not raise Stopped, which keeps meaning that everything was halted. It does not touch the gamepad either; the next Update writes the remaining mix. I put it on the class only, so code holding an IHapticsManager will reach it once the interface declares it as well.

The scheme handler needs care, since it relies on Play replacing what is running. If the feedback effect were mixed in, a stronger rumble could hide it completely. So for the gamepad and touch schemes I clear the list before playing the feedback effect, which preserves today's outcome, including that the displaced effects get no EffectEnded. When m_EnabledEffect is empty, Play rejects null and current playback goes on today, so I clear only when there is something to play.

From what I know of the program, one place adds the component to an input object and a test creates an object with it and fetches it by type. Both keep working, as the component still needs no setup. Any code elsewhere that plays one effect purely to cut off another would now hear both; that still has to be checked, and Stop is the right call for it.

A test should play the two example effects and check that after the tick expires the rumble is still driving 0.8 and 0.2, and that each effect raises EffectEnded exactly once. It should also pin that replaying an effect extends it without a second ending, that Stop on one effect leaves the other running and returns false for an effect that is idle, and that a handler calling Play or StopAll from EffectEnded leaves the manager in the state it asked for. A scheme switch to gamepad during a rumble should leave only the feedback effect.

@@ -1,11 +1,14 @@
 /*
- * Plays one timed rumble effect at a time and drives the current gamepad's motors from it every
- * frame, scaled by a global intensity. Play stores the effect and its unscaled start time. Update
- * ends the effect once its duration has passed, then writes the motor speeds, so the motors drop
- * to zero in that same frame. Enabling, input scheme changes and scene context changes all go
- * through the same Play and StopAll paths. Two console variables expose the enabled flag and the
- * intensity.
+ * Plays timed rumble effects side by side and drives the current gamepad's motors from their mix
+ * every frame, scaled by a global intensity. Play adds an effect with its unscaled start time, or
+ * restarts it if it is already playing. Update ends each effect once its own duration has passed,
+ * then writes the motor speeds, so the motors drop to whatever is still playing, or to zero, in
+ * that same frame. Each motor follows the strongest effect on it; effects are never summed. Stop
+ * ends one effect and leaves the rest playing. Enabling, input scheme changes and scene context
+ * changes all go through the same Play and StopAll paths. Two console variables expose the
+ * enabled flag and the intensity.
  */
+using System.Collections.Generic;
 using Scaffold.Console;
 using Scaffold.Input;
 using Scaffold.Scenes;
@@ -28,11 +31,25 @@
         float m_Intensity = 1;
 
         /// <summary>
-        /// Holds the effect that is playing, or null when idle; m_StartedAt holds its start in
-        /// unscaled seconds and is negative infinity while idle.
-        /// </summary>
-        private HapticsEffect m_Effect;
-        float m_StartedAt = float.NegativeInfinity;
+        /// One effect in progress, with its start in unscaled seconds.
+        /// </summary>
+        private struct PlayingEffect
+        {
+            public readonly HapticsEffect Effect;
+            public readonly float StartedAt;
+
+            public PlayingEffect(HapticsEffect effect, float startedAt)
+            {
+                Effect = effect;
+                StartedAt = startedAt;
+            }
+        }
+
+        /// <summary>
+        /// Holds the effects that are playing and is empty when idle. An effect appears at most
+        /// once, because playing it again restarts its entry.
+        /// </summary>
+        private readonly List<PlayingEffect> m_PlayingEffects = new List<PlayingEffect>();
 
         private ServiceRef<IInputManager> m_InputManager;
         private ServiceRef<ISceneManager> m_SceneManager;
@@ -43,7 +60,8 @@
         public event IHapticsManager.EffectStartedDelegate EffectStarted;
 
         /// <summary>
-        /// Invoked after the manager has finished playing an effect.
+        /// Invoked after the manager has finished playing an effect, either because its duration
+        /// has passed or because Stop ended it. StopAll raises Stopped instead.
         /// </summary>
         public event IHapticsManager.EffectEndedDelegate EffectEnded;
 
@@ -93,21 +111,35 @@
 
         protected void Update()
         {
-            // End effect
-            if (m_Effect != null)
-            {
+            // End effects, walking from the back so that removing an entry skips none of the others
+            float now = Time.unscaledTime;
+            for (int i = m_PlayingEffects.Count - 1; i >= 0; i--)
+            {
+                // An EffectEnded handler may have stopped effects, so the list can be shorter now.
+                if (i >= m_PlayingEffects.Count)
+                {
+                    continue;
+                }
+
+                PlayingEffect playing = m_PlayingEffects[i];
+
+                // A destroyed effect compares equal to null and is dropped without an event.
+                if (playing.Effect == null)
+                {
+                    m_PlayingEffects.RemoveAt(i);
+                    continue;
+                }
+
                 // The effect ends once time leaves the window from its start to start plus
                 // duration; an effect started at 10.0 with duration 0.5 ends on the first frame at
                 // or after 10.5.
-                if (Time.unscaledTime < m_StartedAt || Time.unscaledTime >= m_StartedAt + m_Effect.Duration)
-                {
-                    // State is cleared before EffectEnded is raised, so if a handler calls Play,
-                    // the new effect is not wiped out.
-                    HapticsEffect previousEffect = m_Effect;
-                    m_Effect = null;
-                    m_StartedAt = float.NegativeInfinity;
-
-                    EffectEnded?.Invoke(previousEffect);
+                if (now < playing.StartedAt || now >= playing.StartedAt + playing.Effect.Duration)
+                {
+                    // The entry is removed before EffectEnded is raised, so if a handler calls
+                    // Play, the new effect is not wiped out.
+                    m_PlayingEffects.RemoveAt(i);
+
+                    EffectEnded?.Invoke(playing.Effect);
                 }
             }
 
@@ -177,17 +209,26 @@
                 return false;
             }
 
-            // A disabled manager refuses the effect and returns false; otherwise the new effect
-            // replaces any current one and its timing restarts.
+            // A disabled manager refuses the effect and returns false; otherwise the effect joins
+            // those already playing. One that is already playing restarts in place, so repeated
+            // calls never stack copies of it.
             if (!m_IsEnabled)
             {
                 return false;
             }
 
-            m_Effect = effect;
-            m_StartedAt = Time.unscaledTime;
-
-            EffectStarted?.Invoke(m_Effect);
+            PlayingEffect started = new PlayingEffect(effect, Time.unscaledTime);
+            int index = m_PlayingEffects.FindIndex(playing => playing.Effect == effect);
+            if (index >= 0)
+            {
+                m_PlayingEffects[index] = started;
+            }
+            else
+            {
+                m_PlayingEffects.Add(started);
+            }
+
+            EffectStarted?.Invoke(effect);
 
             return true;
         }
@@ -195,8 +236,7 @@
         /// <inheritdoc />
         public void StopAll()
         {
-            m_Effect = null;
-            m_StartedAt = float.NegativeInfinity;
+            m_PlayingEffects.Clear();
 
             // Stop all plugged in gamepads
             foreach (Gamepad gamepad in Gamepad.all)
@@ -205,6 +245,31 @@
             }
 
             Stopped?.Invoke();
+        }
+
+        /// <summary>
+        /// Stops one effect and leaves any others playing. EffectEnded is raised for it, and the
+        /// motors follow the remaining effects from the next Update.
+        /// </summary>
+        /// <returns>True if the effect was playing; otherwise false.</returns>
+        public bool Stop(HapticsEffect effect)
+        {
+            if (effect == null)
+            {
+                return false;
+            }
+
+            int index = m_PlayingEffects.FindIndex(playing => playing.Effect == effect);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_PlayingEffects.RemoveAt(index);
+
+            EffectEnded?.Invoke(effect);
+
+            return true;
         }
 
         /// <summary>
@@ -247,13 +312,20 @@
                 return;
             }
 
-            // Gamepad and touch schemes play the enabled effect as feedback for the switch; any
-            // other scheme stops playback.
+            // Gamepad and touch schemes play the enabled effect as feedback for the switch. It
+            // replaces what was playing, so a stronger effect cannot hide it; any other scheme
+            // stops playback.
             switch (scheme)
             {
                 case Schemes.Gamepad:
                 case Schemes.Touch:
                     {
+                        // Play rejects an empty enabled effect, so current playback then goes on.
+                        if (m_EnabledEffect != null)
+                        {
+                            m_PlayingEffects.Clear();
+                        }
+
                         Play(m_EnabledEffect);
                         break;
                     }
@@ -291,20 +363,31 @@
                 return;
             }
 
-            float lowFrequency = 0;
-            float highFrequency = 0;
-
-            if (m_Effect != null)
-            {
-                highFrequency = m_Effect.HighFrequency;
-                lowFrequency = m_Effect.LowFrequency;
-            }
+            MixEffects(out float lowFrequency, out float highFrequency);
 
             // With low 0.4, high 0.8 and intensity 0.5, the motors get 0.2 and 0.4.
             gamepad.SetMotorSpeeds(lowFrequency * m_Intensity, highFrequency * m_Intensity);
         }
 
         /// <summary>
+        /// Mixes the playing effects into one speed per motor, before intensity is applied. Both
+        /// speeds are zero when nothing is playing.
+        /// </summary>
+        private void MixEffects(out float lowFrequency, out float highFrequency)
+        {
+            lowFrequency = 0;
+            highFrequency = 0;
+
+            // The strongest effect wins on each motor separately; low 0.8, high 0.2 together with
+            // low 0.1, high 0.5 gives 0.8 and 0.5.
+            foreach (PlayingEffect playing in m_PlayingEffects)
+            {
+                lowFrequency = Mathf.Max(lowFrequency, playing.Effect.LowFrequency);
+                highFrequency = Mathf.Max(highFrequency, playing.Effect.HighFrequency);
+            }
+        }
+
+        /// <summary>
         /// Syncs haptics to mobile devices.
         /// </summary>
         private void SyncTouch()
